A held object only exposes its immediate holder, so with nested holding, callers that need whoever carries the whole stack must climb the chain themselves. Let callers ask an object directly for its final holder, with a clear answer when nothing holds it. Reported depths must stay the same.

Held_by answers only one step: it gives the object directly holding this one. When holding is nested, the holder at the far end matters too, and the class already cares about it, because the Depth getter climbs held_by until it reaches an object that nobody holds and takes the depth from there. That climb lives inside the getter, with its result in a local variable, so anyone else who wants the same object has to repeat the loop. Callers do work with holders directly: one asks a bun's Held_by where it is holding the bun, which is a one-step question, and the nested version has no equivalent.

I add a read-only property, OutermostHolder, beside Held_by and let Depth use it, so there is one definition of the end of the chain. Changing Held_by to return the far end would be wrong, since callers rely on it being the immediate holder. I compute the value on each read instead of storing it, because any object along the chain can be picked up or put down and a stored answer would go stale. There is no setter, as assigning a final holder has no clear meaning.

For an object that is not held, the property returns null, not the object itself. That matches what held_by gives and lets Depth keep its existing null check and return its own Depth2. Take a cup on a tray carried by a person: cup.Held_by is the tray, and cup.OutermostHolder is the person. If the person's Depth2 is 3 and the number value looked up there is 0, cup.Depth is 3 under the present loop and 3 through the property. If that number value is 5, both give 5. A loop of objects holding each other would never finish climbing, exactly as in Depth today, and I leave that alone.

A test should pin down null for a free object, the direct holder for one level, and the far holder for two levels, and check that the answer follows when the middle object changes hands. It should also compare Depth in the zero and non-zero cases, since that getter now depends on the property.

@@ -321,6 +321,22 @@
         }
 
         /// <summary>
+        /// The object at the far end of the chain of holders, or null if this object is not held.
+        /// </summary>
+        public DHObject OutermostHolder
+        {
+            get
+            {
+                DHObject holder = held_by;
+                while (holder != null && holder.held_by != null)
+                {
+                    holder = holder.held_by;
+                }
+                return holder;
+            }
+        }
+
+        /// <summary>
         /// Denotes whether an object (usually a door) is open or not.
         /// </summary>
         public bool Open
@@ -348,13 +364,9 @@
 
         public float Depth {
             get {
-                DHObject topmost = held_by;
+                DHObject topmost = OutermostHolder;
                 if (topmost == null)
                     return Depth2;
-                while(topmost.held_by != null)
-                {
-                    topmost = topmost.held_by;
-                }
                 return topmost.NumberValue(ResourceDecoder.ReadResourceString(39622)) == 0 ? topmost.Depth2 : (float)topmost.NumberValue(ResourceDecoder.ReadResourceString(39622));
             }
             set { Depth2 = value; }
